A caller that wants a quiet period, for example while it runs a batch of merges that would each raise TestMergeWarning, can only get one by removing every handler and adding each one again afterwards. That requires holding every delegate, including those subscribed by other code.

Let the event provider pause TestMergeWarning delivery and resume it later with the same handlers. Handlers can still be added and removed during the pause, and take effect on resume. Warnings raised meanwhile are dropped, not replayed. A pause lasts until it is explicitly resumed. Callers that never pause should see no difference.

The provider ties two things together that a caller may want to control separately: being subscribed and being connected to the component. In `add_TestMergeWarning` a new sink is always passed to `Advise`, its cookie is stored, and the sink goes into `m_aEventSinkHelpers`. In `remove_TestMergeWarning` the matching sink leaves the list and is passed to `Unadvise` in the same step. No state exists in which a handler is remembered but receives no callbacks.

That makes a temporary quiet period awkward. The caller has to remove each handler by its delegate and later add each one again, so it must know every delegate involved. Code that did not make a subscription normally has no reference to that handler, so it cannot do this reliably. The provider already holds the whole list of sinks, which makes it the natural place for a pause.

I want two public methods on the provider, `SuspendTestMergeWarning` and `ResumeTestMergeWarning`, backed by a boolean field `m_fSuspended`. Suspending unadvises every advised sink but leaves it in the list. Resuming advises every sink in the list that is not connected. Both take the lock on the provider with the same `Monitor.Enter` and `finally` pattern that `add_TestMergeWarning` uses, because they work on the same shared list and connection point.

An alternative is to leave the sinks connected and drop the calls when they arrive. That check would belong in `__IAsBuilt_SinkHelper`, which is where callbacks land, and each sink would then need access to the provider's state. The component would also keep making calls whose only effect is to be thrown away. Disconnecting through `Unadvise` uses what the provider already stores for each sink, and it stops the calls at their source.

I also need to know, per sink, whether it is currently advised. The flag alone is not enough, because a COM call can throw halfway through the list and leave some sinks connected and others not. The cookie can carry this information. A successful `Advise` has to return a nonzero cookie under the COM contract, and `add_TestMergeWarning` already starts `dwCookie` at 0. So 0 in `m_dwCookie` can mean that the sink is not advised, and no second field is needed on the helper.

With that rule a failure is recoverable. Suppose `Unadvise` throws on the second of three sinks during a suspend. The first sink has cookie 0, the other two keep their cookies, and `m_fSuspended` is already true. The exception reaches the caller, and a second suspend skips the first sink and retries the rest. Resuming works the same way in the other direction, because it clears the flag first and only advises sinks whose cookie is 0. Calling either method twice in a row is therefore harmless, and I do not count nested suspends: one resume ends the pause.

The existing paths have to respect the new state. When `add_TestMergeWarning` runs during a pause, it must still run `Init` if there is no connection point and still add the sink, but it must skip `Advise` so that the cookie stays 0. `remove_TestMergeWarning` and the cleanup in the `foreach` that unadvises the remaining sinks must not pass 0 to `Unadvise`, since a component would probably reject an unknown cookie with an error. Both therefore need a check on the cookie. For a sink that was advised normally the cookie is nonzero, so those paths make the same calls as before.

Take handlers A and B whose sinks have cookies 1 and 2. Under the present lines, silencing them means removing both, which calls `Unadvise(1)` and `Unadvise(2)` and takes both sinks out of the list. Getting them back means two calls to `add_TestMergeWarning` with the original delegates, each creating a new sink. Under the new lines, one suspend makes the same two `Unadvise` calls, sets both cookies to 0 and keeps both sinks in the list. One resume then advises A and B again in list order, and each sink stores whatever new cookie the component returns.

Now let the subscriptions change during that pause. Adding C creates a sink with cookie 0 and makes no `Advise` call. Removing A takes its sink out of the list without calling `Unadvise`. Resuming then advises B and C only, so the handlers that receive warnings are exactly those subscribed at that moment. Suspending before anyone has subscribed finds `m_aEventSinkHelpers` null and only sets the flag, so the first handler added afterwards also waits for the resume.

The pause has one simple lifetime rule: only `ResumeTestMergeWarning` ends it. Removing handlers does not end it, and neither does the cleanup, which leaves `m_fSuspended` alone. The alternative, resetting the flag when the list becomes empty, would let a handler that is removed and added again during a quiet period start receiving warnings early. The comment on the field should state this rule, and the opening comment of the file needs to mention that a sink in the list may be unadvised.

Some limits remain. Warnings raised during the pause are lost, because the component has no sink to call, and the summary on the suspend method should say so. A callback already running on another thread is not waited for. A handler that changes subscriptions on the same thread while `ResumeTestMergeWarning` is still looping would get past the reentrant lock and invalidate the `foreach`; I accept that, since the cleanup loop enumerates the list in the same way. The methods sit on the provider class and not on `__IAsBuilt_Event`, so a caller needs a reference to the provider itself.

A test can use a fake connection point container that records `Advise` and `Unadvise` calls and hands out nonzero cookies. It should pin down the A, B and C sequence above, repeated suspends and resumes, and an add as the very first action during a pause. It should also check that cleanup while suspended makes no `Unadvise` call, and that a failing `Unadvise` during a suspend can be followed by a successful second attempt. A last case should add and remove a handler without any pause and expect one `Advise` and one `Unadvise` with the matching cookie.

@@ -4,6 +4,8 @@
  * Each added handler gets its own sink helper, registered with Advise. The sink list and the
  * connection point are shared state guarded by locking on the provider itself. When the last sink
  * is removed, both are cleared, so the next subscription repeats the lookup.
+ * Delivery can be suspended and resumed. While it is suspended, the sinks stay in the list but are
+ * not advised, and a cookie of 0 marks a sink in that state.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
         /// add_TestMergeWarning treats null as its cue to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True while delivery is suspended. Only ResumeTestMergeWarning clears it; removing the last
+        /// handler or disposing does not.
+        /// </summary>
+        private bool m_fSuspended;
         private void Init()
         {
             IConnectionPoint pointCPoint = null;
@@ -53,8 +60,10 @@
                 __IAsBuilt_SinkHelper sink = new __IAsBuilt_SinkHelper();
                 dwCookie = 0;
                 // Advise starts callbacks to the new sink. Its cookie is stored on the sink
-                // because Unadvise needs it to disconnect that sink alone.
-                this.m_ConnectionPoint.Advise(sink, out dwCookie);
+                // because Unadvise needs it to disconnect that sink alone. While suspended, the
+                // cookie stays 0 and ResumeTestMergeWarning advises the sink later.
+                if (!this.m_fSuspended)
+                    this.m_ConnectionPoint.Advise(sink, out dwCookie);
                 sink.m_dwCookie = dwCookie;
                 sink.m_TestMergeWarningDelegate = (__IAsBuilt_TestMergeWarningEventHandler)System.Delegate.Combine(sink.m_TestMergeWarningDelegate, value);
                 this.m_aEventSinkHelpers.Add(sink);
@@ -100,7 +109,9 @@
                             else
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                // A sink that is not advised has nothing to disconnect.
+                                if (helper.m_dwCookie != 0)
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (lastIndex > 0)
                                     break;
                                 // The removed sink was the last one, so the connection point is
@@ -121,6 +132,69 @@
                     Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Stops TestMergeWarning callbacks but keeps every handler subscribed. Warnings raised until
+        /// ResumeTestMergeWarning is called are lost, not queued.
+        /// </summary>
+        public void SuspendTestMergeWarning()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                this.m_fSuspended = true;
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (__IAsBuilt_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        // The cookie is cleared sink by sink, so if Unadvise throws, a second call
+                        // carries on with the sinks that are still advised.
+                        if (helper.m_dwCookie != 0)
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            helper.m_dwCookie = 0;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension: every subscribed sink that is not advised is advised again.
+        /// </summary>
+        public void ResumeTestMergeWarning()
+        {
+            int dwCookie;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                this.m_fSuspended = false;
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (__IAsBuilt_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        if (helper.m_dwCookie == 0)
+                        {
+                            this.m_ConnectionPoint.Advise(helper, out dwCookie);
+                            helper.m_dwCookie = dwCookie;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(this);
+            }
+        }
+
         public __IAsBuilt_EventProvider(object RCWFromCP)
         {
             this.m_wkConnectionPointContainer = new System.WeakReference((IConnectionPointContainer)RCWFromCP, false);
@@ -149,7 +223,10 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     foreach (__IAsBuilt_SinkHelper helper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        if (helper.m_dwCookie != 0)
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
                 }
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
